The survival sheet cannot show the years a reader wants. Its sixteen value columns are labelled from the first row's lowest years, and every row's rates are then placed by position, so a row sampled at other years lands under the wrong label and later years are cut off.

Let callers of Generate optionally pass the sixteen years to show, displayed in ascending order even with no rows. Each rate goes under its own year as labelled, and missing rates stay blank. Reject a wrong count, negative or non-finite years, and years sharing a label. Without the option, output stays the same.

The survival sheet has a fixed shape: value columns run from column 3 to column 18, which makes sixteen slots. WriteSurvivalRows decides what those slots mean by looking at the first input row alone. It sorts that row's SurvivalRates keys, takes at most sixteen, and renames the table fields to match. Nothing lets the caller say which years matter, and the labels depend on whichever row happens to come first.

The values follow a different rule. For every row the method zero-fills the slots, sorts that row's own pairs by key, and writes them from column 3 onward by position. The year itself is dropped before the value is written. As long as all rows are sampled at the same years, labels and values agree. Once one row is sampled differently, they quietly part ways and nothing in the sheet says so.

A small case shows it. Suppose the first row has rates at years 1, 2 and 3, and the second has them at 2, 3 and 4. Under the present lines the headers become 1, 2 and 3, and the second row's year 2 rate goes into column 3 under the label 1. If the caller asks for years 1 to 16, the second row leaves column 3 blank, and its three rates land in columns 4, 5 and 6 under 2, 3 and 4.

The cap is the second limit. If every row carries years 1 to 20, the present code labels the columns 1 to 16 and the last four years never reach the sheet. A reader interested in late survival has no way to get it short of thinning the input dictionaries before the call. With years 5 to 20 requested, column 3 is labelled 5 and column 18 is labelled 20, and each row is read at exactly those keys.

I make this an optional last parameter on Generate. The existing caller passes a template path, a date and the rows, so that call compiles unchanged and receives null for the years. On the null path I keep the first-row headers, the zero fill and the positional placement. Some readers may rely on that layout, and silently realigning it would change workbooks nobody asked to change.

Putting the choice on PatentLifeCycleExportRow is the other place the code suggests, but the columns belong to the whole table, and a per-row setting would invite rows that disagree, which is the very problem here. Building the labels from the union of all rows' keys is also tempting. It would align the values, yet the cap of sixteen would still pick the years for the caller, so the late ones would stay out of reach.

I require exactly sixteen years instead of accepting up to sixteen. The table always has that many value columns, so a shorter list would leave template labels standing above empty cells, and one of those leftovers could equal a requested year. An exact count removes that whole class of questions. It is stricter than it might be, but the rule is easy to state, and the error message gives the number.

The other checks protect the labels. A negative or non-finite year makes no sense as a column, and two years that format to the same label would give the table duplicate headers. The label keeps two decimals, so 1.001 and 1.002 both read as 1 and are refused. All three failures throw ArgumentException before the template is opened, after the missing-file check, so a bad request costs no work and a missing template still reports itself first.

Renaming the headers needs care. The present loop renames fields one at a time from the left, while later columns still hold their template names. If a template happened to be labelled 1 to 16, asking for 5 to 20 would rename column 3 to 5 while column 7 is still called 5. The library probably refuses such a clash, and table headers have to be unique anyway. So on the requested path I give all sixteen fields throwaway names first, then the real ones.

Finding a rate by year raises the usual floating-point question. A sampled key that comes out of repeated addition can be 0.30000000000000004 where the caller asks for 0.3. An exact dictionary lookup would miss it and leave a blank under a label that looks right. I try the exact key first, then fall back to the lowest key whose formatted label equals the requested one. The sheet only distinguishes years as far as their labels do, so the match uses the same measure.

Missing rates stay blank on the requested path, unlike the zero fill in the positional one. A zero in a survival column is a real statement, that nothing survives to that year, and it would probably pull down the column's average in the totals row. The data block's contents are cleared before any row is written, so skipping a cell is enough to leave it empty. One consequence remains: if no row has a rate for a requested year, that column's average has nothing to work on and may show a division error.

Empty input also behaves sensibly. Today an empty list leaves sampledYears empty and the template labels untouched. With requested years the labels are written anyway, because they no longer come from a row, and a caller producing an empty report for a chosen range would expect that range on the sheet. Without requested years the empty case keeps the template labels as before.

The slot count now matters in two methods, so I lift the local constant to class level beside the column constants it derives from. The description of SurvivalRates also has to change, since ascending key order stops being the only way the columns are filled. What still has to be checked is whether any template formula refers to a survival column by its label. The present renaming already carries that risk, but a caller who picks years can move the labels further than before.

Tests should pin both paths. Without years, two rows with different keys should still give the first row's labels, positional values and zeros in the rest. With years 1 to 16 and the keys from my first example, the second row should have an empty column 3 and its three rates in columns 4 to 6. I would add an unsorted request, one that overlaps the template's labels, a near-miss key such as 0.30000000000000004, an empty row list, and each of the three refusals.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// One input row: PatentValues is looked up by the header keys in PatentValueKeys, and
-/// SurvivalRates fills the survival value columns in ascending key order.
+/// SurvivalRates, keyed by year, fills the survival value columns in ascending key order, or
+/// under the matching years when Generate is told which years to show.
 /// </summary>
 public sealed class PatentLifeCycleExportRow
 {
@@ -38,6 +39,8 @@
     private const int PatentColumnCount = 13;
     private const int SurvivalColumnCount = 18;
     private const int SurvivalValueStartColumn = 3;
+    // 18 - 3 + 1 = 16 value columns.
+    private const int SurvivalValueCount = SurvivalColumnCount - SurvivalValueStartColumn + 1;
 
     /// <summary>
     /// Order matters: key i is written to column i + 2, so these nine keys fill columns 2 to 10.
@@ -55,15 +58,23 @@
         "说明书摘要",
     ];
 
+    /// <summary>
+    /// Fills the template with one data row per input row. survivalYears picks the years shown in
+    /// the survival value columns and must hold exactly one distinct year per column. When it is
+    /// null, the headers come from the first row's lowest years and rates are placed by position.
+    /// </summary>
     public static byte[] Generate(
         string templatePath,
         DateTime baseDate,
-        IReadOnlyList<PatentLifeCycleExportRow> rows)
+        IReadOnlyList<PatentLifeCycleExportRow> rows,
+        IReadOnlyCollection<double>? survivalYears = null)
     {
         if (string.IsNullOrWhiteSpace(templatePath) || !File.Exists(templatePath))
         {
             throw new FileNotFoundException("专利生命周期模板不存在", templatePath);
         }
+
+        var requestedYears = survivalYears is null ? null : ResolveRequestedYears(survivalYears);
 
         using var workbook = new XLWorkbook(templatePath);
         var patentSheet = GetWorksheet(workbook, PatentSheetName);
@@ -116,7 +127,8 @@
             rows,
             dataRowCount,
             sequenceFormula,
-            nameFormula);
+            nameFormula,
+            requestedYears);
         ConfigureTotals(patentTable, survivalTable);
 
         using var stream = new MemoryStream();
@@ -169,7 +181,8 @@
         IReadOnlyList<PatentLifeCycleExportRow> rows,
         int dataRowCount,
         string sequenceFormula,
-        string nameFormula)
+        string nameFormula,
+        IReadOnlyList<double>? requestedYears)
     {
         sheet.Range(
                 FirstDataRow,
@@ -178,13 +191,24 @@
                 SurvivalColumnCount)
             .Clear(XLClearOptions.Contents);
 
-        // 18 - 3 + 1 = 16 value columns.
-        const int maxSurvivalPoints = SurvivalColumnCount - SurvivalValueStartColumn + 1;
-        // Headers come only from the first row's keys, sorted ascending and capped at 16. With no
-        // rows, the template headers are kept.
-        var sampledYears = rows.FirstOrDefault()?.SurvivalRates.Keys.OrderBy(value => value)
-            .Take(maxSurvivalPoints)
-            .ToList() ?? [];
+        if (requestedYears is not null)
+        {
+            // A requested year may equal a template header that still sits in a later column, and
+            // table headers must stay unique, so every value column gets a throwaway name first.
+            for (var index = 0; index < SurvivalValueCount; index++)
+            {
+                table.Field(SurvivalValueStartColumn - 1 + index).Name = $"survival-{index}";
+            }
+        }
+
+        // Requested years become the headers even when there are no rows. Otherwise headers come
+        // only from the first row's keys, sorted ascending and capped at 16, and with no rows the
+        // template headers are kept.
+        var sampledYears = requestedYears
+            ?? rows.FirstOrDefault()?.SurvivalRates.Keys.OrderBy(value => value)
+                .Take(SurvivalValueCount)
+                .ToList()
+            ?? [];
         for (var index = 0; index < sampledYears.Count; index++)
         {
             // Field indexes are zero-based, so index 2 + i renames the header in sheet column 3 +
@@ -199,6 +223,12 @@
             var row = rows[rowIndex];
             sheet.Cell(rowNumber, 1).FormulaA1 = sequenceFormula;
             sheet.Cell(rowNumber, 2).FormulaA1 = nameFormula;
+            if (requestedYears is not null)
+            {
+                WriteRequestedRates(sheet, rowNumber, row, requestedYears);
+                continue;
+            }
+
             for (var column = SurvivalValueStartColumn; column <= SurvivalColumnCount; column++)
             {
                 // Every value cell is zero-filled first, so a row with fewer than 16 rates shows 0
@@ -210,13 +240,79 @@
             // them to the header labels.
             var values = row.SurvivalRates.OrderBy(pair => pair.Key)
                 .Select(pair => pair.Value)
-                .Take(maxSurvivalPoints)
+                .Take(SurvivalValueCount)
                 .ToList();
             for (var valueIndex = 0; valueIndex < values.Count; valueIndex++)
             {
                 sheet.Cell(rowNumber, SurvivalValueStartColumn + valueIndex).Value = values[valueIndex];
             }
         }
+    }
+
+    /// <summary>
+    /// Writes one row's rates under the requested years. A year without a rate stays blank, so the
+    /// totals row averages only the rates that exist.
+    /// </summary>
+    private static void WriteRequestedRates(
+        IXLWorksheet sheet,
+        int rowNumber,
+        PatentLifeCycleExportRow row,
+        IReadOnlyList<double> requestedYears)
+    {
+        for (var index = 0; index < requestedYears.Count; index++)
+        {
+            if (FindSurvivalRate(row.SurvivalRates, requestedYears[index]) is { } rate)
+            {
+                sheet.Cell(rowNumber, SurvivalValueStartColumn + index).Value = rate;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks for the exact year first, then for the lowest key that shows the same header label,
+    /// so a key such as 0.30000000000000004 still matches 0.3.
+    /// </summary>
+    private static double? FindSurvivalRate(IReadOnlyDictionary<double, double> rates, double year)
+    {
+        if (rates.TryGetValue(year, out var exactRate))
+        {
+            return exactRate;
+        }
+
+        var label = FormatSurvivalHeader(year);
+        foreach (var pair in rates.OrderBy(pair => pair.Key))
+        {
+            if (string.Equals(FormatSurvivalHeader(pair.Key), label, StringComparison.Ordinal))
+            {
+                return pair.Value;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Sorts the requested years ascending. Rejects a wrong count, a negative or non-finite year,
+    /// and years that would share a header label.
+    /// </summary>
+    private static List<double> ResolveRequestedYears(IReadOnlyCollection<double> survivalYears)
+    {
+        if (survivalYears.Count != SurvivalValueCount)
+        {
+            throw new ArgumentException($"生存率年份必须正好为 {SurvivalValueCount} 个", nameof(survivalYears));
+        }
+
+        if (survivalYears.Any(year => !double.IsFinite(year) || year < 0))
+        {
+            throw new ArgumentException("生存率年份必须是非负的有限数值", nameof(survivalYears));
+        }
+
+        if (survivalYears.Select(FormatSurvivalHeader).Distinct().Count() != SurvivalValueCount)
+        {
+            throw new ArgumentException("生存率年份保留两位小数后不能重复", nameof(survivalYears));
+        }
+
+        return survivalYears.OrderBy(year => year).ToList();
     }
 
     private static void ConfigureTotals(IXLTable patentTable, IXLTable survivalTable)
